An indexed property descriptor keeps one value per index, but every index shares one default and one raw value range. Only a transform delegate can vary the range, and nothing varies the default, so a channel that should start from another value, or offer other choices, needs workarounds. We want to give a single index its own default and its own allowed values, and to take either away again so that the index returns to the shared settings. Current values and range lookups must honour them, and listeners must hear of range changes. Descriptors that use none of this must behave as before.

The descriptor stands for one value per index, yet its settings are mostly not per index. GetCurrValue takes an index and passes it to the presenter, but the fallback it supplies is always DefaultValue. If DefaultValue holds 9, index 0 and index 3 both fall back to 9, and there is no way to say that index 3 should start from 4.

Ranges are a little better off. GetValueRange hands ValueRange and the index to ValueRangeXfm when one is set, so a determined caller can return a different list for index 3. That means a delegate which builds IdentifiedValue objects itself and branches on index numbers, all to express something that is really data. It also leaves the default behind: a transform can drop 9 from the range of index 3 while GetCurrValue(3) still falls back to 9.

I want both settings to have the same shape: a shared value, plus an optional entry for an index that overrides it. Two dictionaries keyed by index in the non-generic base class are enough. A sparse map suits the class better than an array, because MaxIndex starts at Int32.MaxValue and can also come from a delegate, so there is no sensible size to allocate.

The alternative the code suggests is a second delegate for defaults, modelled on ValueRangeXfm. It would be small, but it keeps the awkward part, since each presenter would still write branching code for a constant table. Stored entries are also easier to remove one at a time. The existing transform stays useful for computed ranges, so I leave it in place and let it work on top of the stored ones.

That settles the order inside GetValueRange. It first picks the base range, which is the index's own list if there is one and ValueRange if not, and then applies the transform to that. Take a shared range of 1, 2, 3, no transform, and a wish for index 2 to offer 5 and 6. Today GetValueRange(2) can only yield 1, 2, 3. With a stored range it yields 5, 6, while GetValueRange(0) still yields 1, 2, 3. With a transform set, the delegate receives 5, 6 for index 2 instead of the shared list.

For defaults, GetCurrValue asks for the default that applies to the index and otherwise works as now. With a shared default of 9 and an own default of 4 on index 3, the fallback for index 3 changes from 9 to 4, and index 0 keeps 9. When neither is set the result is still default(T). The presenter decides when the fallback is used, and that does not change.

An own default should carry the right identity. SetDefaultValue reuses the object already in ValueRange when the raw value matches, so the default is the same object the range holds. For one index I search the result of GetValueRange(index) instead, because those entries already carry the index and keep their StringRepresentation. A value outside the range is still accepted, as it is for the shared default, and becomes a new IdentifiedValue tagged with the index. The search itself moves into one small helper that both paths use.

Naming needs care. An overload such as SetValueRange(int, params T[]) looks natural, but on a descriptor of int a call like SetValueRange(1, 2, 3) could then bind to it and silently treat the 1 as an index. Presenters already call SetValueRange and SetDefaultValue on several descriptors, so those signatures must keep their meaning. I therefore give the new members distinct names ending in ForIndex, for defaults as well, so the two families read alike.

Validation is strict when storing and lenient otherwise. Storing an entry goes through ValidateIndex, so with MaxIndex 3 an entry for index 4 throws ArgumentOutOfRangeException and nothing is kept. Looking up a default does not validate, because GetCurrValue performs no check of its own today, and I do not want it to start throwing before the presenter is reached. An index without an entry simply gets DefaultValue.

MaxIndex can shrink after entries are stored, for example when a presenter sets it from a slot count. I keep the stored entries rather than prune them, since a delegate may report a smaller number only for a while, and GetValueRange rejects the index in the meantime anyway. This is also why removal does not validate: it must be possible to clear an entry for an index that has since fallen outside the range. Removing an entry that does not exist does nothing.

An empty own range and no own range are different things. Storing an empty list means the index allows no values, so GetValueRange returns an empty list unless a transform supplies something. Clearing the entry brings the shared range back. Folding the two together would be convenient for nobody, and a dictionary keeps them apart without any extra flag.

Anything that displays a range has to learn that it changed. The ValueRangeXfm setter already calls OnValueRangeChanged when a different delegate is assigned, so storing an own range does the same, and clearing one does so only if there was an entry to remove. The event carries no index, so listeners probably refresh everything, which is acceptable for a rare setup call. I raise nothing for defaults: assigning DefaultValue may have effects of its own in the base class, and I do not want to guess at a notification that would mirror them.

The two SetValueRange methods build their lists with the same loop, and the new members would add a third and a fourth copy. I move the loop into one helper that returns a List<IdentifiedValue>, so the assignment to ValueRange still receives the type it gets today, and a null argument still fails in the foreach. Several comments need correcting as well, because GetValueRange no longer always starts from ValueRange and GetCurrValue no longer always falls back to DefaultValue. One thing remains to be checked: if the presenter base reads DefaultValue directly, for instance to reset a property, that path keeps using the shared default until it asks for the one that applies to the index.

Tests should pin the override and its absence side by side: an own default of 4 on index 3 against the shared 9 on index 0, then 9 again on index 3 after clearing. For ranges they should cover the own list, the empty list, the transform receiving the own list, and the event firing on store and on a clear that removes something, but not on a clear that finds nothing. A default chosen from a range with a display string should keep that string and report its index. Finally, an index above MaxIndex should throw when an entry is stored and be tolerated when one is cleared.

@@ -8,12 +8,25 @@
 {
     /// <summary>
     /// The base class for all PropDescriptors that have an index. These PropDescriptors
-    /// manage one value per index in the range [0, MaxIndex].
+    /// manage one value per index in the range [0, MaxIndex]. All indexes share DefaultValue and
+    /// ValueRange, except those that have been given a default or a range of their own.
     /// </summary>
     public class IndexedPropDescriptor : PropDescriptor
     {
         // The backing store for MaxIndex.
         private int maxIndex = Int32.MaxValue;
+
+        /// <summary>
+        /// The default values of those indexes that do not use the shared DefaultValue.
+        /// </summary>
+        private readonly Dictionary<int, IdentifiedValue> indexDefaultValues =
+            new Dictionary<int, IdentifiedValue>();
+
+        /// <summary>
+        /// The value ranges of those indexes that do not use the shared ValueRange.
+        /// </summary>
+        private readonly Dictionary<int, IList<IdentifiedValue>> indexValueRanges =
+            new Dictionary<int, IList<IdentifiedValue>>();
 
         /// <summary>
         /// Takes the base range and an index and returns the range to use for that index.
@@ -67,7 +80,8 @@
         /// <remarks>
         /// GetValueRange applies the ValueRangeXfm. The key is that the delegate for
         /// the ValueRangeXfm property has two parameters: a list of IdentifiedValues, and the index
-        /// of the PropDescriptor this objec manages.
+        /// of the PropDescriptor this objec manages. The list is the index's own range when it has
+        /// one, and ValueRange otherwise.
         /// </remarks>
         public Func<IList<IdentifiedValue>, int, IList<IdentifiedValue>> ValueRangeXfm
         {
@@ -106,7 +120,8 @@
         }
 
         /// <summary>
-        /// This allocates a copy of the ValueRange array and updates the Index property
+        /// This allocates a copy of the range that applies to the index, which is the index's
+        /// own range if it has one and ValueRange otherwise, and updates the Index property
         /// of each element in the array with the specified index.
         /// </summary>
         /// <param name="index">
@@ -125,9 +140,16 @@
 
             // Invoke any value range translator registered with this object.
             IList<IdentifiedValue> vr = null;
-            // The transform gets the full range and the index and may return null, which gives an
-            // empty list.
-            vr = (ValueRangeXfm != null) ? ValueRangeXfm(ValueRange, index) : ValueRange;
+            // An index with a range of its own starts from that one instead of the shared range.
+            IList<IdentifiedValue> baseRange;
+            if (!indexValueRanges.TryGetValue(index, out baseRange))
+            {
+                baseRange = ValueRange;
+            }
+
+            // The transform gets the full base range and the index and may return null, which
+            // gives an empty list.
+            vr = (ValueRangeXfm != null) ? ValueRangeXfm(baseRange, index) : baseRange;
 
             // Copy each value, tagging it with the index.
             if (vr != null)
@@ -143,8 +165,84 @@
                 }
             }
 
-            // Always a new list, so callers may change it without touching ValueRange.
+            // Always a new list, so callers may change it without touching ValueRange or the
+            // index's own range.
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the default value that applies to the specified index.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <returns>
+        /// The index's own default if it has one, and DefaultValue otherwise.
+        /// </returns>
+        public IdentifiedValue GetDefaultValueForIndex(int index)
+        {
+            // The index is not validated: any index without an entry gets the shared default.
+            IdentifiedValue value;
+            return indexDefaultValues.TryGetValue(index, out value) ? value : DefaultValue;
+        }
+
+        /// <summary>
+        /// Removes the specified index's own default, so that DefaultValue applies to it again.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index. It may lie beyond the current MaxIndex.
+        /// </param>
+        public void ClearDefaultValueForIndex(int index)
+        {
+            indexDefaultValues.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes the specified index's own range, so that ValueRange applies to it again.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index. It may lie beyond the current MaxIndex.
+        /// </param>
+        public void ClearValueRangeForIndex(int index)
+        {
+            // The event is raised only when there was a range to remove.
+            if (indexValueRanges.Remove(index))
+            {
+                OnValueRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default value that applies to the specified index only.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <param name="value">
+        /// The default value for that index.
+        /// </param>
+        protected void StoreDefaultValueForIndex(int index, IdentifiedValue value)
+        {
+            // This will throw if the index is bad.
+            ValidateIndex(index);
+            indexDefaultValues[index] = value;
+        }
+
+        /// <summary>
+        /// Stores a value range that applies to the specified index only.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <param name="valueRange">
+        /// The range for that index. An empty list means that the index allows no values.
+        /// </param>
+        protected void StoreValueRangeForIndex(int index, IList<IdentifiedValue> valueRange)
+        {
+            // This will throw if the index is bad.
+            ValidateIndex(index);
+            indexValueRanges[index] = valueRange;
+            OnValueRangeChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -192,7 +290,8 @@
         // SELDALOR.UI.Framework.IndexedPropDescriptor<T>::SetDefaultValue_T
         //
         /// <summary>
-        /// Sets the default value for this property descriptor.
+        /// Sets the default value for this property descriptor. It applies to every
+        /// index that has no default of its own.
         /// </summary>
         /// <param name="rawValue">
         /// The raw value of the object that should be considered to be our default.
@@ -203,16 +302,35 @@
         {
             // A value already in the range is reused so the default is the same object the range
             // holds.
-            IdentifiedValue defaultValue = (ValueRange == null) ? null
-                : ValueRange.FirstOrDefault(iv => iv != null && object.Equals(iv.Value, rawValue));
-
-            if (defaultValue == null)
-            {
-                // A default outside the range is still accepted as a new value.
-                defaultValue = new IdentifiedValue(this, rawValue);
-            }
-
-            DefaultValue = defaultValue;
+            // A default outside the range is still accepted as a new value.
+            DefaultValue = FindValue(ValueRange, rawValue) ?? new IdentifiedValue(this, rawValue);
+        }
+
+        /// <summary>
+        /// Sets a default value that applies to the specified index only.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <param name="rawValue">
+        /// The raw value of the object that should be considered to be the index's default.
+        /// </param>
+        public void SetDefaultValueForIndex(int index, T rawValue)
+        {
+            // The entries of GetValueRange already carry the index and their display string. A
+            // default outside the range is accepted here as well.
+            StoreDefaultValueForIndex(index, FindValue(GetValueRange(index), rawValue)
+                ?? new IdentifiedValue(this, index, rawValue));
+        }
+
+        /// <summary>
+        /// Finds the entry of a range that holds the specified raw value.
+        /// </summary>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        private static IdentifiedValue FindValue(IList<IdentifiedValue> range, T rawValue)
+        {
+            return (range == null) ? null
+                : range.FirstOrDefault(iv => iv != null && object.Equals(iv.Value, rawValue));
         }
 
         /// <summary>
@@ -224,17 +342,8 @@
         /// </param>
         public void SetValueRange(params T[] objects)
         {
-            // Create the ValueRange.
-            var valueRange = new List<IdentifiedValue>();
-
-            // Add each of the objects to it.
-            foreach (T t in objects)
-            {
-                valueRange.Add(new IdentifiedValue(this, t));
-            }
-
             // ValueRange is replaced whole, so earlier entries are dropped.
-            ValueRange = valueRange;
+            ValueRange = CreateValueRange(objects);
         }
 
         //***************************************************************************
@@ -251,13 +360,49 @@
         //***************************************************************************
         public void SetValueRange(IEnumerable<T> objects)
         {
+            ValueRange = CreateValueRange(objects);
+        }
+
+        /// <summary>
+        /// Sets a range of values that applies to the specified index only.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <param name="objects">
+        /// The objects that should be considered as the range of values for the index.
+        /// </param>
+        public void SetValueRangeForIndex(int index, params T[] objects)
+        {
+            StoreValueRangeForIndex(index, CreateValueRange(objects));
+        }
+
+        /// <summary>
+        /// Sets a range of values that applies to the specified index only, from a list of objects.
+        /// </summary>
+        /// <param name="index">
+        /// The property descriptor's index.
+        /// </param>
+        /// <param name="objects">
+        /// The objects that should be considered as the range of values for the index.
+        /// </param>
+        public void SetValueRangeForIndex(int index, IEnumerable<T> objects)
+        {
+            StoreValueRangeForIndex(index, CreateValueRange(objects));
+        }
+
+        /// <summary>
+        /// Wraps each of the objects in an IdentifiedValue that belongs to this PropDescriptor.
+        /// </summary>
+        private List<IdentifiedValue> CreateValueRange(IEnumerable<T> objects)
+        {
             var valueRange = new List<IdentifiedValue>();
             foreach (T t in objects)
             {
                 valueRange.Add(new IdentifiedValue(this, t));
             }
 
-            ValueRange = valueRange;
+            return valueRange;
         }
 
         /// <summary>
@@ -271,8 +416,10 @@
         /// </returns>
         public T GetCurrValue(int index)
         {
-            // Falls back to the default's raw value, or default(T) when no default is set.
-            return Presenter.GetValue<T>(this, index, DefaultValue != null ? (T)DefaultValue.Value : default(T));
+            // Falls back to the raw value of the default that applies to this index, or default(T)
+            // when neither the index nor the descriptor has one.
+            IdentifiedValue defaultValue = GetDefaultValueForIndex(index);
+            return Presenter.GetValue<T>(this, index, defaultValue != null ? (T)defaultValue.Value : default(T));
         }
     }
 }
